Text set in Wingdings, Wingdings 2 or Webdings loses most of its pictures. A thumbs-up, a bomb, a clock face, a folder or nearly anything from Webdings has no translation today, so it stays a bare code that only makes sense with the font installed. Unicode has characters for these pictures, and we want them used, including those above U+FFFF, which the tables cannot hold at present. Positions that already translate must keep their current result, and anything without a good counterpart must stay unmapped. Callers should expect results that are two chars long.

The tables promise that text keeps its meaning without the face, and for the picture fonts that promise is only partly kept. The Webdings table has 21 mapped positions, mostly media buttons and a handful of shapes. Wingdings does better, but its first rows leave visible holes: after 0x23 the next row begins at 0x28, and after 0x41 the next begins at 0x45. Those holes are not blank in the font. They are glasses, a bell, a book, a candle, an OK hand and two thumbs.

The cause is not just that nobody has typed them in. Table walks each glyph string by char index and takes the position from that index, so one position is always one UTF-16 code unit. Most of the missing pictures live above U+FFFF, where a character is a surrogate pair. The table format as it stands cannot express them, which probably explains why the holes line up so neatly with the emoji range.

A concrete case shows how it would break. Suppose the Wingdings row at 0x3E gets the writing hand in its gap, giving "✇✍🖎✌". Under the present loop the hand occupies indexes 2 and 3, so 0x40 maps to a lone high surrogate, 0x41 to a lone low surrogate, and the victory hand slides to 0x42. Two positions become broken text and a third becomes wrong. So the loop has to change before any row does.

I count by Unicode scalar value instead. EnumerateRunes yields the hand once, a running code advances once per rune, and the stored value is the rune's own string. With the same row, 0x40 gives "🖎" and 0x41 still gives "✌". For rows made only of characters below U+10000 a rune and a char are the same thing, so every existing row yields exactly the positions it yields now. The space keeps its role as the gap marker: it stores nothing but still advances the code.

One trap comes with typing emoji into source. Emoji input often adds U+FE0F, the invisible variation selector, after a character such as the desktop computer or the candle. Counted as a rune it would take a position of its own and shift the rest of the row by one, and nobody reviewing the line could see why. I let the loop pass over it without advancing. It carries no meaning for these tables, since it only asks for colour presentation, so dropping it loses nothing.

There are other ways to do this. Walking text elements would swallow the selector for free, but it would also glue together anything that happens to cluster, and a table where each entry is one code point does not want that. Writing the new entries as explicit code and escape pairs would avoid counting altogether, but it would turn a readable picture of the font into a wall of hex and leave two notations side by side. Keeping the glyph strings and correcting how they are counted is the smaller idea.

For the choice of characters I follow what the tables already do. Wingdings 0x2A and 0x2B are two different envelopes and both read as ✉, so the file already prefers a common character over an exact variant. I apply the same rule to the new ones: both floppy disks become 💾, both document pages become 📄, and the Wingdings 2 thumbs become the ordinary 👍 and 👎. The reader gets the meaning, and other fonts are likelier to have those. I write that rule into the class summary, because otherwise the repeated glyphs look like mistakes.

In Wingdings the holes from 0x24 to 0x5C fill up, and the twelve clock faces go in at 0xB7 to 0xC2, directly after the row that starts at 0x9E. That row has 25 entries counting its gaps, so it ends at 0xB6 and the clocks do not collide with it. Wingdings 2 gains pens, notes and office equipment from 0x21 to 0x3D, and the half-hour clocks at 0x87 to 0x92, after a row that ends at 0x86. The old 0x45 row becomes three, broken at 0x55 and 0x5E, simply so that a base sits close to what it counts.

Webdings is nearly a full table, so I lay it out mostly in rows of eight with bases at multiples of eight. That makes a miscount easy to spot: a row at 0x88 with nine pictures visibly runs into 0x90. The positions mapped today keep their glyphs inside the larger rows: 0x59 is still ♥, 0x63 still ☐, 0x72 still ✖, 0xC9 still ☎, 0xEA still △ and 0xF1 still ✈. I do not take the occasion to swap any of them for a closer match.

Some positions stay empty on purpose. Webdings 0x60, 0x6C and 0x5C, along with 0xED to 0xF0 and 0xF7 to 0xFA, are ornaments or arrows for which I have no counterpart I trust, and the same goes for the leaf ornaments in Wingdings just before 0xD5. A gap reads as unmapped and the text stays literal, which is recoverable. A wrong picture is not, so I prefer the gap.

For a single code the effect is simple. Wingdings 0x43 gives null under the present rows, because the 0x3E row stops at 0x41 and the next starts at 0x45; with the new rows it gives "👍", and so does U+F043, since codes from U+F000 to U+F0FF are folded to their position first. Webdings 0x4C goes from null to "🔍". Wingdings 0x41 gives "✌" both before and after.

What callers can notice is the length. Map already returns a string, so no signature moves, but until now each answer has been a single char, and now many are two. The formula reader appends the result to its text and falls back to the bare code when it gets null, so it takes a pair without trouble and simply falls back less often. The code in this class that assembles runs probably appends strings the same way. Any place that indexes the first char of a result would be wrong, so I state the length in the documentation of Map, where such a caller would look.

Tests should pin the counting first: in a row that mixes both kinds, the entries after a surrogate pair must land where they belong, so Wingdings 0x41, 0x4A and 0x5D are good probes, as is 0x54 at the end of its row. Then I want both ends of each clock row, 0xB7 and 0xC2 in Wingdings and 0x87 and 0x92 in Wingdings 2, and the last Webdings position, 0xFF, which should be the dove.

Two broader checks are worth having as well. Every mapped value across the three faces should be exactly one rune, with no unpaired surrogate and no U+FE0F, which catches both ways a row can go wrong. And the positions mapped today should be listed with their present glyphs and compared, so that the claim of changing only what was unmapped rests on a test and not on my reading of the rows. A few of the deliberate gaps, such as Webdings 0x60, should be asserted as null too.

@@ -9,6 +9,11 @@
 /// meaning without the face. The same positions mean different things in
 /// different faces, so every face has its own table, and a gap in a table reads
 /// as unmapped, which keeps the text spelled literally.
+///
+/// Where a face draws variants of one picture — a hard and a soft floppy disk,
+/// two kinds of envelope — the common character stands for all of them: it is
+/// the meaning that counts, and the common character is the one other fonts are
+/// likely to have. A picture with no fair counterpart stays a gap.
 /// </summary>
 internal static class SymbolFonts
 {
@@ -17,14 +22,25 @@
         var map = new Dictionary<int, string>();
         foreach (var (b, glyphs) in rows)
         {
-            for (var i = 0; i < glyphs.Length; i++)
+            // Positions are counted in characters, not in UTF-16 code units:
+            // most pictures lie above U+FFFF and take two units each.
+            var code = b;
+            foreach (var rune in glyphs.EnumerateRunes())
             {
-                if (glyphs[i] == ' ')
+                // Emoji input adds this variation selector invisibly after a
+                // character; it is no glyph of its own and fills no position.
+                if (rune.Value == 0xFE0F)
                 {
                     continue;
                 }
 
-                map[b + i] = glyphs[i].ToString();
+                // A space marks a gap, which still takes up its position.
+                if (rune.Value != ' ')
+                {
+                    map[code] = rune.ToString();
+                }
+
+                code++;
             }
         }
 
@@ -42,7 +58,9 @@
     /// <summary>
     /// What a code drawn in the given face <em>means</em>. Codes in
     /// U+F000–U+F0FF are folded to their single-byte position first, so both
-    /// spellings map the same way.
+    /// spellings map the same way. The answer is one character, but not always
+    /// one <see cref="char"/>: many of the pictures lie above U+FFFF, where a
+    /// character takes two.
     /// </summary>
     public static string? Map(string? font, int code)
     {
@@ -145,25 +163,33 @@
         new Dictionary<string, Dictionary<int, string>>(System.StringComparer.OrdinalIgnoreCase)
         {
             ["Wingdings"] = Table(
-                (0x21, "✏✂✁"),
-                (0x28, "☎✆✉✉"),
-                (0x36, "⌛⌨"),
-                (0x3E, "✇✍ ✌"),
-                (0x45, "☜☞☝☟ ☺ ☹ ☠⚐ ✈☼ ❄ ✞ ✠✡☪☯ ☸♈♉♊♋♌♍♎♏♐♑♒♓"),
+                (0x21, "✏✂✁👓🔔📖🕯"),
+                (0x28, "☎✆✉✉📪📫📬📭"),
+                (0x30, "📁📂📄📄🗐🗄⌛⌨"),
+                (0x38, "🖱🖲🖥🖴💾💾"),
+                (0x3E, "✇✍🖎✌👌👍👎"),
+                (0x45, "☜☞☝☟🖐☺😐☹💣☠⚐🏱✈☼💧❄"),
+                (0x55, "🕆✞🕈✠✡☪☯ॐ☸"),
+                (0x5E, "♈♉♊♋♌♍♎♏♐♑♒♓"),
                 (0x6C, "●❍■□□❑❒⬧⧫◆❖⬥⌧ ⌘"),
                 (0x7D, "❝❞"),
                 (0x80, "⓪①②③④⑤⑥⑦⑧⑨⑩⓿❶❷❸❹❺❻❼❽❾❿"),
                 (0x9E, "·•▪○○ ◉◎ ▪☐ ✦★✶✴✹✵ ⌖⟡⌑ ✪✰"),
+                (0xB7, "🕐🕑🕒🕓🕔🕕🕖🕗🕘🕙🕚🕛"),
                 (0xD5, "⌫⌦ ➢"),
                 (0xDC, "➲"),
                 (0xDF, "←→↑↓↖↗↙↘⬅➡⬆⬇⬉⬈⬋⬊⇦⇨⇧⇩⬄⇳⬁⬀⬃⬂"),
                 (0xFB, "✗✓☒☑")),
             ["Wingdings2"] = Table(
-                (0x25, "✄✂☏"),
+                (0x21, "🖊🖋🖌🖍"),
+                (0x25, "✄✂☏📞"),
+                (0x29, "🗅🗆🗇🗈🗉🗊🗋🗌🗍"),
+                (0x32, "📋🗑🗔🖵🖨📠💿🖭🖯🖱👍👎"),
                 (0x3E, "☜☞☚☛☜☞☚☛☝☟☝☟☝☟☝☟"),
                 (0x4F, "✗✓☒☑☒☒⊗⊗⊘⊘&&&&‽‽‽‽"),
                 (0x69, "⓪①②③④⑤⑥⑦⑧⑨⑩⓿❶❷❸❹❺❻❼❽❾❿"),
                 (0x80, "☉○☽☾ ✝✝"),
+                (0x87, "🕜🕝🕞🕟🕠🕡🕢🕣🕤🕥🕦🕧"),
                 (0x95, "·•●●○○  ⊙◉▪▪■■☐□□□▣▣▣ ⬩⬩⬩◆◇◈◈◈ ⬪⬪⬪⧫◊ ◖◗◓◒"),
                 (0xCD, "✕✕✕✖✖✖✖"),
                 (0xE7, "✦✦★★✶✶"),
@@ -180,13 +206,34 @@
                 (0xC5, "⬅➡⬆⬇"),
                 (0xD1, "←→↑↓↖↗↙↘←→↑↓↖↗↙↘⬅➡⬆⬇⬉⬈⬋⬊")),
             ["Webdings"] = Table(
+                (0x21, "🕷🕸🕲🕶🏆🎖🖇"),
+                (0x28, "🗨🗩🗰🗱🌶🎗"),
+                (0x30, "🗕🗖🗗"),
                 (0x33, "◀▶▲▼⏪⏩⏮⏭⏸■●"),
-                (0x59, "♥"),
-                (0x61, "✔ ☐   ■ ⓘ    ●"),
-                (0x72, "✖"),
-                (0xC9, "☎"),
-                (0xEA, "△"),
-                (0xF1, "✈")),
+                (0x3E, "🗚🗳"),
+                (0x40, "🛠🏗🏘🏙🏚🏜🏭🏛"),
+                (0x48, "🏠🏖🏝🛣🔍🏔👁👂"),
+                (0x50, "🏞🏕🛤🏟🛳📢📣🔈"),
+                (0x58, "🔈♥💐🗬 🗭🗪🗫"),
+                (0x61, "✔🚲☐🛡📦🚒■🚑ⓘ🛩🛰 🕴●🛥"),
+                (0x70, "🚔🔄✖❓🛲🚇🚍⛳"),
+                (0x78, "🚫⊖🚭🗮|🗯🗲"),
+                (0x80, "🚹🚺🛉🛊🚼👽🏋⛷"),
+                (0x88, "🏂🏌🏊🏄🏍🏎🚘🗠"),
+                (0x90, "🛢💰🏷💳👪🗡🗢🗣"),
+                (0x98, "✯🖄🖅✉🖆🖹🖺🖻"),
+                (0xA0, "🕵🕰🖽🖾📋🗒🗓📖"),
+                (0xA8, "📚🗞🗟🗃🗂🖼🎭🎜"),
+                (0xB0, "🎘🎙🎧💿🎞📷🎟🎬"),
+                (0xB8, "📽📹📾📻🎚🎛📺💻"),
+                (0xC0, "🖥🖦🖧🕹🎮📞📠📟"),
+                (0xC8, "📱☎🖨🖩🖿🖪🗜🔒"),
+                (0xD0, "🔓🗝📥📤🕳☀🌤🌥"),
+                (0xD8, "🌦☁🌧🌨🌩🌪🌬🌫"),
+                (0xE0, "🌜🌡🛋🛏🍽🍸🛎🛍"),
+                (0xE8, "Ⓟ♿△📌🎓"),
+                (0xF1, "✈🐿🐦🐟🐕🐈"),
+                (0xFB, "🗺🌍🌏🌎🕊")),
             ["Symbol"] = Table(
                 (0x21, "!∀#∃%&∋()∗+,−./0123456789:;<=>?≅ΑΒΧΔΕΦΓΗΙϑΚΛΜΝΟΠΘΡΣΤΥςΩΞΨΖ[∴]⊥_" +
                     " αβχδεφγηιϕκλμνοπθρστυϖωξψζ{|}∼"),
